The manus selection page only gets its clean starting state once per proxy instance: page 1, size 10, all tabs, empty title and an empty selection list. After the user has paged, searched or picked records, no request brings that state back, so old picks can linger into the next round. Callers should be able to ask the command to start the page over in a single request, optionally choosing the tab and title to start with, and have the query sent once. Tab clicks must keep resetting the query without sending anything.

The command has a well-defined starting state for this page, but it reaches it in only one way. When the proxy is first fetched, InitData sets page 1, size 10, all tabs, an empty title and an empty selection list. That happens behind a comparison with _initedProxy, a field that remembers the proxy instance already handled. As long as the same instance stays registered, the comparison is false from then on and the starting state is never restored.

Meanwhile the other actions keep moving that state along. UPDATEPAGE calls SetPageNo and sends again, and SELECTQC_CLCIK passes the body to AddData, which puts a record on the proxy's list. None of the cases I touch offers the opposite of AddData. A user who picks two records, leaves and comes back therefore probably still has those two on the list, because nothing in this command asks for them to be dropped.

A tab click is the closest thing to a reset today, but it is not enough. It calls ReshTabData, which according to the header resets the query's page and shared filter, and it sends nothing. The mediator sends ALL_CLICK with a null body and also SEARCH_CLICK with a body, so fresh results on a tab take a second notification. Neither the tab case nor its comment promises anything about the selection list, so I do not want to rely on it for that.

I settle on a separate notification type, RESTART, handled by this same command. Its body is optional. With no body it means the plain starting state; with a SelectManusRestart it also names a tab and a title. The query goes out once at the end, when everything is in place. One request replaces a reset followed by a search, and it covers the selection list as well.

The tempting alternative is to let the tab clicks send when they carry a title. I reject that because those types already have a settled meaning: they reset and stay silent, whatever the body holds. The mediator's ALL_CLICK passes null and would survive, but any other sender that passes something in the body would suddenly trigger a request. Another option is to clear _initedProxy so the next fetch runs InitData again. That makes the reset depend on when the getter happens to run, and the _selfproxy cache in the command gets in the way too. Calling InitData directly is plainer.

For the tab in the request I reuse the mediator's own click types, ALL_CLICK, SENDOUT_CLICK and UNSEND_CLICK, as strings. Callers know those names already, and the request class then needs no knowledge of how QFourDTab is declared. It also lets the click cases and the restart share one mapping, ResetTab. The three click cases fall together and hand over notification.Type, so each still ends in exactly the ReshTabData call it makes now: All, SendOut and UnSend respectively.

Order matters inside Restart. InitData comes first because it overwrites everything. The tab comes next, because ReshTabData resets the shared filter, and a title set before it might be lost. The title follows, and Send_FourD comes last and reads selfproxy.vo only at that point. If InitData happens to build a new vo object rather than refill the old one, the request still carries the right one.

Take a concrete case. The user is on the third page with title "abc" and has two records selected, and the page wants to start over on the sent-out tab with title "x". Today a notification typed with the new value matches no case, so the page, the title and both records stay as they are. With the new case, InitData gives page 1, size 10 and an empty list, ResetTab calls ReshTabData with QFourDTab.SendOut, SetTitle gets "x", and one query is sent. The same request with a null body stops after InitData and sends page 1 of all tabs with an empty title.

The odd inputs need a defined meaning. A null title in the request becomes an empty string, so SetTitle never sees null from here. A null or unknown tab falls to the default branch and means all tabs, which matches what InitData sets. A body of some other type is treated as no body, because the cast yields null; that follows the way SELECTQC_CLCIK already casts its body, except that here null is a legitimate value rather than something that lands in a list.

There is one harmless overlap. If RESTART is the first action ever to touch selfproxy, the getter runs InitData and Restart then runs it once more. Both calls set the same starting values before anything is sent, so the only cost is the repeat. The command also still needs the mediator and AppProxy to be found, since Execute returns early otherwise; a restart requested before the page is registered does nothing, like every other action.

What I cannot settle from the command alone is how the mediator reacts to the answer. It probably replaces its rows when the first page arrives and appends for later ones, but that still has to be checked before something like a reset button is wired to this. The same goes for any highlight on selected rows: clearing the proxy's list empties the data, and the view may need to redraw its marks on its own. The comment beside InitData has to change too, since the first fetch stops being the only moment it runs.

A test should register stand-ins for the mediator and both proxies and pin down a few things. RESTART with no body after a page update and a selection leaves page 1, an empty title and an empty list, with exactly one send. RESTART with UNSEND_CLICK and a title sends that tab and that title together. A request whose tab and title are both null behaves like the bodyless one. Finally, each of the three tab clicks still selects its own tab and sends nothing, which guards the shared mapping.

@@ -2,8 +2,10 @@
  * Carries out actions from the manus selection page. Tab clicks reset the query's page and shared
  * filter. Search and delete set the title and send the query through AppProxy.Send_FourD. A page
  * update moves to the next page and sends again. A selection adds the record to the proxy's list,
- * and a data change is forwarded to "QFourDMediator". The mediator and both proxies are looked up
- * lazily, and Execute returns early unless the mediator and AppProxy are found.
+ * and a data change is forwarded to "QFourDMediator". A restart puts the query and the selection
+ * list back to their starting state, applies an optional tab and title, and sends the query once.
+ * The mediator and both proxies are looked up lazily, and Execute returns early unless the mediator
+ * and AppProxy are found.
  */
 using SelectManus;
 using PureMVC.Interfaces;
@@ -18,6 +20,12 @@
 {
 
     public const string NAME = "SelectManusCommand";
+
+    /// <summary>
+    /// Notification type that starts the page over and sends the query. The body is a
+    /// SelectManusRestart, or null for all tabs and an empty title.
+    /// </summary>
+    public const string RESTART = "SelectManusCommand_restart";
 
     #region 缓存
 
@@ -59,7 +67,7 @@
                 _selfproxy = Facade.RetrieveProxy(SelectManusProxy.NAME) as SelectManusProxy;
                 // InitData runs the first time a given proxy instance is fetched, setting the
                 // query back to page 1, size 10, all tabs and an empty title, with an empty
-                // selection list.
+                // selection list. After that it only runs again when a RESTART asks for it.
                 if (_selfproxy != _initedProxy)
                 {
                     _initedProxy = _selfproxy;
@@ -80,13 +88,9 @@
         {
             // The tab cases only reset the query and send nothing themselves.
             case SelectManusMediator.ALL_CLICK:
-                selfproxy.ReshTabData(QFourDTab.All);
-                break;
             case SelectManusMediator.SENDOUT_CLICK:
-                selfproxy.ReshTabData(QFourDTab.SendOut);
-                break;
             case SelectManusMediator.UNSEND_CLICK:
-                selfproxy.ReshTabData(QFourDTab.UnSend);
+                ResetTab(notification.Type);
                 break;
             case SelectManusMediator.BACK_CLICK:
                 SendNotification("ui_back_last_page");
@@ -106,6 +110,10 @@
                 selfproxy.SetPageNo();
                 proxy.Send_FourD(selfproxy.vo);
                 break;
+            case RESTART:
+                //重新开始
+                Restart(notification.Body as SelectManusRestart);
+                break;
             case SelectManusMediator.SELECTQC_CLCIK:
                 DebugConsole.Log("选中此页面");
                 // An as cast, so a body of any other type adds null to the list.
@@ -121,4 +129,62 @@
         }
     }
     #endregion
+    #region 重新开始
+    /// <summary>
+    /// Resets the query to the tab that belongs to one of the mediator's tab click types.
+    /// Anything but SENDOUT_CLICK and UNSEND_CLICK, null included, means all tabs.
+    /// </summary>
+    private void ResetTab(string tabType)
+    {
+        switch (tabType)
+        {
+            case SelectManusMediator.SENDOUT_CLICK:
+                selfproxy.ReshTabData(QFourDTab.SendOut);
+                break;
+            case SelectManusMediator.UNSEND_CLICK:
+                selfproxy.ReshTabData(QFourDTab.UnSend);
+                break;
+            default:
+                selfproxy.ReshTabData(QFourDTab.All);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the page over and sends the query once. A null request keeps what InitData sets.
+    /// </summary>
+    private void Restart(SelectManusRestart request)
+    {
+        selfproxy.InitData();
+        if (request != null)
+        {
+            // The tab goes first, because resetting it also resets the shared filter.
+            ResetTab(request.tab);
+            selfproxy.SetTitle(request.title == null ? string.Empty : request.title);
+        }
+        proxy.Send_FourD(selfproxy.vo);
+    }
+    #endregion
 }
+
+/// <summary>
+/// Optional body of a SelectManusCommand.RESTART notification.
+/// </summary>
+public class SelectManusRestart
+{
+    /// <summary>
+    /// SelectManusMediator.ALL_CLICK, SENDOUT_CLICK or UNSEND_CLICK; null means all tabs.
+    /// </summary>
+    public readonly string tab;
+
+    /// <summary>
+    /// The title to search for; null means an empty title.
+    /// </summary>
+    public readonly string title;
+
+    public SelectManusRestart(string tab, string title)
+    {
+        this.tab = tab;
+        this.title = title;
+    }
+}
